The Game scene is built by one long method that mixes the player, its walk-out path, the camera and its scripts, the doors, the walls and the systems object. The building's size is written as bare numbers in several places: 105 doors, five to a floor, columns 2.2 apart, floor 20 and walls up to 21. Earlier has to run Game first and then find the player by its tag. The scene should be built from separate named parts, with the building's size and spacing stated once. Earlier should get the player directly. The loaded scene must stay exactly as it is today.

Today Game does everything in one body of roughly a hundred lines. It makes the facade and then the player with its animated body and clips. It lays four walk-out waypoints on floor 0 and builds the main camera, putting CameraMover, PlayerController and MainMenu on it. Then come the floorText and entrance templates, a loop of 105 doors and a loop of walls from n = 3 to n <= 21. It ends with the Systems object and a call to Scenery. Each part hands locals to the later ones: facade, player, body and walkOut go to the camera's scripts, and floorText and entrance go to every door. That is the only reason the parts all live in one method.

The building's shape appears as literals in several unrelated lines. The door loop runs to 105. The floor comes from number / 5 and the column from number % 5. The x position is CameraX + (2 - number % 5) * 2.2f, where the 2 is the middle column. The player stands at DoorY(20), DoorY itself tests floor == 20, and the wall loop stops at 21. These numbers all follow from two facts, 21 floors and five doors per floor, plus one spacing. A reader has to work that out from the comments. A change to one of them would quietly leave the others inconsistent.

Earlier has a smaller awkwardness. It calls Game() and then runs GameObject.FindGameObjectWithTag("Player").transform, and a comment warns that Game must come first for the lookup to succeed. The builder made the player a few calls earlier, yet Earlier has to look it up again by its tag. That lookup depends on order and on the tag.

My plan is to state the building once with three constants next to CameraX: Floors = 21, DoorsPerFloor = 5 and DoorGap = 2.2f. I do not add a separate top-floor constant, because Floors - 1 says it directly. DoorY's special case becomes floor == Floors - 1. The door loop runs to Floors * DoorsPerFloor and names its floor and column as locals. The x offset becomes (DoorsPerFloor / 2 - column) * DoorGap, and the wall loop runs to n <= Floors.

I then split Game into builders named for what they make. Player(out GameObject body) returns the player and gives back its animated child. WalkOut returns the four waypoints. MainCamera takes the facade, the player, the body and the path. Lifts makes the two shared templates and all the doors, and Walls makes the walls. A new Build method calls them in order, then makes the Systems object, calls Scenery and returns the player's transform. Game only calls Build, so it keeps its void signature and Register keeps working unchanged. Earlier calls Build and hands the returned transform to walker.playerObject.

I use an out parameter for the body rather than looking it up under the player afterwards. The body only gets a name through Child, and finding it by name would be one more lookup of the kind I am removing from Earlier. An out parameter on a declared local also works with older compilers, so I do not rely on inline out declarations. I also keep the existing numbers and do not derive the walk-out count or the wall start from anything else. Those are about the ride, not about the size of the building, and pulling them into this would blur the change.

Creation order matters most. The engine stand-in probably returns tagged objects, such as the Elevator doors, in the order they were made. Scripts that walk the doors likely depend on that order. So Build calls the builders in exactly the old sequence: facade, player with body and clips, waypoints, camera with its scripts, then the floorText and entrance templates, doors, walls, Systems and Scenery. Generator() still runs inside MainCamera, at the same point as before, so the generator, the secret door, the maid and the guard are still made after the camera's components and before the templates. Each builder's body is the old code, moved as a block, except that the building's numbers become the constants and the door loop names its floor and column.

I check that the values are unchanged with two doors. Door 37 under the old lines is floor 37 / 5 = 7, column 37 % 5 = 2, x = CameraX + (2 - 2) * 2.2 = CameraX and y = DoorY(7) = 3 + 21 - 0.5 = 23.5. Under the new lines floor is 37 / DoorsPerFloor = 7 and column is 2. DoorsPerFloor / 2 is the integer 2, so x is CameraX + 0 * DoorGap = CameraX and y is again 23.5. Door 104 gives floor 20 and column 4 under both. Its x is CameraX + (2 - 4) * 2.2 = CameraX - 4.4, and its y is DoorY(20), which the special case still makes 63.5 - 0.5 = 63. The int-times-float product converts the same way as before, so the floats match exactly.

The player shows the same. The old position used DoorY(20) - 1.1 = 61.9. The new one uses DoorY(Floors - 1), which is DoorY(20), so 61.9 again. The walls run from n = 3 to n = 21 as before, so wall003 sits on floor 1 and wall021 on floor 19. I mention that range in the wall comment, since the loop bound no longer shows it as a number.

Comments need mending where I touch them. The door comment that speaks of number / 5 and number % 5 now speaks of floor and column and names DoorGap with its value. The Earlier comment about Game coming first for the lookup is no longer true, so it now says that Build comes first and hands back the player. The class summary gains a sentence saying that each part has a builder of its own and that the building's size is stated once. The floor-20 wording in DoorY's comment and the player's comment stays, because Floors - 1 is still 20.

Callers should notice no difference. Register still binds the same four names to the same methods. DoorY keeps its public signature and returns the same values, so the ride test still gets DoorY(0) - 1.1 for its expected height. Program and the test setup still call Scenes.Register and get the same scenes. The new methods are private to the class.

There are edge cases to consider. If someone later changes Floors, DoorY's special case follows the top floor, but its 63.5 is still a literal. That is deliberate, because the comment already calls floor 20 off the rule, and that number is about the art, not the count. An even DoorsPerFloor would put the middle between two columns, but integer division would centre the row on one column. That does not arise with five, and I leave it alone rather than guess at a layout nobody has asked for.

A test should pin the scene down, not the code's shape. It should load Game and find 105 Elevator-tagged objects, named Usa lift000 to Usa lift104 in that order. Door 37 should be at x CameraX and y 23.5, and the player at y 61.9. Loading Earlier should give a MoveCharacter whose playerObject is the same transform as the Player-tagged object, with its second waypoint three units along +x from it. Together these would catch a slip in the order or the arithmetic.

@@ -9,7 +9,9 @@
 	/// Register binds four scene names to builder methods, which Host.Load runs after clearing the
 	/// old scene. Game, which Earlier builds on, puts up 21 floors of five doors each, a player on
 	/// floor 20, and a camera that carries CameraMover, PlayerController and MainMenu. It also adds
-	/// walls, a reward and notification object, and scenery objects. Objects made with Host.Prefab
+	/// walls, a reward and notification object, and scenery objects, each part from a builder of
+	/// its own and in the order the engine would load them; the building's size and spacing are
+	/// stated once, at the top of the class. Objects made with Host.Prefab
 	/// stay outside the scene and are handed to scripts as templates. Child, Clips and Sound make
 	/// placeholder pieces, and Set fills script fields by name.
 	/// </summary>
@@ -18,6 +20,11 @@
 		// The camera's x while inside; CameraMover keeps it from its outside position.
 		const float CameraX = -4.57f;
 
+		// The building: floors 0 to 20, five doors on each, their centres 2.2 apart in x.
+		const int Floors = 21;
+		const int DoorsPerFloor = 5;
+		const float DoorGap = 2.2f;
+
 		public static void Register()
 		{
 			Host.Register("Splash", Splash);
@@ -31,7 +38,7 @@
 		{
 			// Floors 1 to 19 follow 3 + 3 × floor, less the half: floor 7 gives 23.5. Floor 0
 			// gives 1.5 and floor 20 gives 63, off that rule.
-			return (floor == 0 ? 2f : floor == 20 ? 63.5f : 3 + 3 * floor) - 0.5f;
+			return (floor == 0 ? 2f : floor == Floors - 1 ? 63.5f : 3 + 3 * floor) - 0.5f;
 		}
 
 		static void Splash()
@@ -60,17 +67,45 @@
 
 		static void Game()
 		{
+			Build();
+		}
+
+		// Builds the Game scene part by part, in the order the engine would load its objects, and
+		// hands back the player so that Earlier need not look it up by tag.
+		static Transform Build()
+		{
 			GameObject facade = new GameObject("fatadaBloc");
-
-			// The player stands before the doors of floor 20.
+			GameObject body;
+			GameObject player = Player(out body);
+			GameObject[] walkOut = WalkOut();
+			MainCamera(facade, player, body, walkOut);
+			Lifts();
+			Walls();
+
+			GameObject systems = new GameObject("Systems");
+			systems.AddComponent<RewardHandler>();
+			systems.AddComponent<NotificationSystem>();
+
+			Scenery();
+			return player.transform;
+		}
+
+		// The player stands before the doors of the top floor, floor 20; body is its animated child.
+		static GameObject Player(out GameObject body)
+		{
 			GameObject player = new GameObject("Player");
 			player.tag = "Player";
 			// The player's y is 1.1 below the floor-20 door centres: 63 - 1.1 = 61.9.
-			player.transform.position = new Vector3(CameraX, DoorY(20) - 1.1f, 1.5f);
-			GameObject body = Child(player, "animateablePlayer", Vector3.zero);
+			player.transform.position = new Vector3(CameraX, DoorY(Floors - 1) - 1.1f, 1.5f);
+			body = Child(player, "animateablePlayer", Vector3.zero);
 			// Walk and Idle loop; the other clips play once.
 			Clips(body, "Walk", 1f, true, "Idle", 2f, true, "Pissed", 2f, false, "Impatient", 2.5f, false, "Wave", 2f, false, "Shoot", 2f, false, "Joy", 2f, false);
-
+			return player;
+		}
+
+		// The path the player walks out along, on floor 0.
+		static GameObject[] WalkOut()
+		{
 			GameObject[] walkOut = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
@@ -79,7 +114,12 @@
 				// out from z 4 to 13 in steps of 3.
 				walkOut[i].transform.position = new Vector3(CameraX, DoorY(0) - 1.1f, 4 + 3 * i);
 			}
-
+			return walkOut;
+		}
+
+		// The camera and the three scripts it carries, which get the player, its body and the path.
+		static void MainCamera(GameObject facade, GameObject player, GameObject body, GameObject[] walkOut)
+		{
 			GameObject camera = new GameObject("Main Camera");
 			camera.tag = "MainCamera";
 			// The camera is turned 180° to look along -z toward the doors at z -2, and pitched 30°
@@ -107,7 +147,11 @@
 			MainMenu menu = camera.AddComponent<MainMenu>();
 			// MainMenu reaches the Generator3 that Generator() builds through this field.
 			menu.generatorReference = Generator();
-
+		}
+
+		// The doors of every floor, and the two templates that they share.
+		static void Lifts()
+		{
 			GameObject floorText = Host.Prefab("floorText");
 			floorText.AddComponent<TextMesh>();
 			// Copies of floorText carry the two parts Program's show looks at: a TextMesh and a
@@ -119,15 +163,17 @@
 			Child(entrance, "inside", Vector3.zero);
 
 			// Five doors a floor, facing the camera; their local z is up and their scale 100.
-			for (int number = 0; number < 105; number++)
-			{
-				// Names run from Usa lift000 to Usa lift104; number / 5 is the door's floor and
-				// number % 5 its column.
+			for (int number = 0; number < Floors * DoorsPerFloor; number++)
+			{
+				// Names run from Usa lift000 to Usa lift104; floor is the door's floor and column its
+				// column, 0 to 4.
+				int floor = number / DoorsPerFloor;
+				int column = number % DoorsPerFloor;
 				GameObject door = new GameObject("Usa lift" + number.ToString("000"));
 				door.tag = "Elevator";
-				// Columns 0 to 4 sit 2.2 apart, from CameraX + 4.4 down to CameraX - 4.4. Door 37
-				// is on floor 7 in column 2, at x CameraX and y 23.5.
-				door.transform.position = new Vector3(CameraX + (2 - number % 5) * 2.2f, DoorY(number / 5), -2f);
+				// Columns 0 to 4 sit DoorGap (2.2) apart around the middle column, from CameraX + 4.4
+				// down to CameraX - 4.4. Door 37 is on floor 7 in column 2, at x CameraX and y 23.5.
+				door.transform.position = new Vector3(CameraX + (DoorsPerFloor / 2 - column) * DoorGap, DoorY(floor), -2f);
 				door.transform.rotation = Quaternion.Euler(-90, 0, 0);
 				door.transform.localScale = Vector3.one * 100;
 				// At scale 100, 0.003 local units are 0.3 world units, so one panel sits on each
@@ -141,9 +187,13 @@
 				// pointing up.
 				door.AddComponent<BoxCollider>().size = new Vector3(0.012f, 0.004f, 0.022f);
 			}
-
-			// Wall n on floor n - 2: its secret door lands at the right of the doors, its helper at the left.
-			for (int n = 3; n <= 21; n++)
+		}
+
+		// Wall n on floor n - 2, for floors 1 to 19: its secret door lands at the right of the doors,
+		// its helper at the left.
+		static void Walls()
+		{
+			for (int n = 3; n <= Floors; n++)
 			{
 				GameObject wall = new GameObject("wall0" + n.ToString("00"));
 				// Wall 3 sits on floor 1 at y = 5.5 + 0.9 = 6.4, 3.5 below CameraX in x, and 0.7
@@ -152,12 +202,6 @@
 				wall.transform.rotation = Quaternion.Euler(-90, 0, 0);
 				wall.transform.localScale = Vector3.one * 100;
 			}
-
-			GameObject systems = new GameObject("Systems");
-			systems.AddComponent<RewardHandler>();
-			systems.AddComponent<NotificationSystem>();
-
-			Scenery();
 		}
 
 		// The Game scene with the earlier scripts that it leaves out, each on an object of its own:
@@ -165,13 +209,13 @@
 		// walks the player three units along floor 20.
 		static void Earlier()
 		{
-			// Game must come first, so that the Player-tagged object exists for the lookup below.
-			Game();
+			// The Game scene comes first, and hands back the player that MoveCharacter walks.
+			Transform player = Build();
 			new GameObject("Generator1").AddComponent<Generator>();
 			new GameObject("Generator2").AddComponent<Generator2>();
 
 			MoveCharacter walker = new GameObject("MoveCharacter").AddComponent<MoveCharacter>();
-			walker.playerObject = GameObject.FindGameObjectWithTag("Player").transform;
+			walker.playerObject = player;
 			walker.floorWaypoints = new Transform[2];
 			for (int i = 0; i < 2; i++)
 			{
